A transport row can only be opened on a gross amount, so starting it at the quantity a player needs delivers less once tax is taken. Let callers ask for a starting amount whose after-tax remainder covers the need, within the row's maximum. Existing calls must behave as before.

InitWithData stores initValue unchanged in _initValue, even though it receives the tax rate in the same call. The starting value is therefore always a gross figure. The transport screen passes a value called needNum there along with its transport tax, so a row opened on a need probably arrives short by the tax. With a maximum of 1250, a need of 300 and a tax of 20, the present lines store 300; 20% of that is 60, which leaves 240.

I want the caller to say that the starting value is an after-tax amount and have the row work out the gross. An optional last parameter, initIsNet, defaulting to false, does this: three-argument calls still compile and still store initValue as given. Converting unconditionally would silently change what the transport screen shows today. Leaving the conversion to the caller would copy the tax rounding and the cap into another class, while the row already holds both _tax and _maxValue by the time _initValue is assigned.

Dividing by the untaxed share is not quite enough, because tax is rounded up. GrossForNet truncates the quotient and then steps upward until the amount less its rounded-up tax reaches the target. For 300 at 20 it gets 375, whose tax is 75, so 300 remains. For 266 it starts at 332, where the tax is 67 and 265 remains, and moves to 333, where 266 remains. Checking with the same float expression, rather than trusting the division, also absorbs small float errors at larger amounts.

The step loop stops at _maxValue and the result is capped there: a need of 1100 at 20 would take 1375, so with a maximum of 1250 the row starts at 1250 and 1000 remains. A tax of 100 or more can never leave anything, so the helper returns 0 instead of dividing by zero or looping, and a target of zero or less also gives 0. A test should pin the 300, 266 and 1100 cases, the full-tax case, and a call without the flag still storing 300. It should also compare the result with TaxNumber, since the helper's rounding has to stay in step with that property.

@@ -75,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Smallest gross amount that leaves at least net after tax, capped at the maximum.
+        /// For example, 266 at 20% needs 333. Returns 0 when the tax would take everything.
+        /// </summary>
+        private long GrossForNet(long net) {
+            if (net <= 0 || _tax >= 100f) {
+                return 0;
+            }
+            long gross = (long)(net * 100.0 / (100.0 - _tax));
+            // The division is truncated and tax rounds up, so step up to the first amount that covers net.
+            while (gross < _maxValue && gross - Mathf.CeilToInt(gross * _tax / 100f) < net) {
+                gross++;
+            }
+            return gross > _maxValue ? _maxValue : gross;
+        }
+
         public long MaxNumber {
             get { return _maxValue; }
         }
@@ -115,10 +131,13 @@
             );
         }
 
-        public void InitWithData(long maxValue, long initValue, float tax) {
+        /// <summary>
+        /// With initIsNet, initValue is the amount wanted after tax; otherwise it is the gross amount.
+        /// </summary>
+        public void InitWithData(long maxValue, long initValue, float tax, bool initIsNet = false) {
             _tax = tax;
             _maxValue = maxValue;
-            _initValue = initValue;
+            _initValue = initIsNet ? GrossForNet(initValue) : initValue;
             UINumberSlider50 slider = (numberSlider as UINumberSlider50);
             slider.SetMaxNumber((int)_maxValue);
             // The maximum is set before the value, so the starting value is measured against the
